A badge whose count text is set or bound to null, an empty string or only spaces shows an empty bubble instead of a number. This happens when a nullable source has no value yet, or when a view model clears the text. The badge should fall back to the same "0" it shows before anything is set. Any real text should still appear exactly as given.

BizTextProperty is registered as a string with a plain PropertyMetadata whose only argument is the default "0". That default applies only while the property has never been set. Once a value arrives through markup, a style or a binding, whatever arrives is stored and returned by the BizText getter unchanged. The paired XAML probably binds its visible text to BizText, and nothing in the class reads the value. So a null, "" or "   " from a source flows straight into that binding and the badge renders as a coloured shape with nothing in it. Nullable sources are common enough that this is a real way to get a broken badge. The registration's own default shows that "0" is what the badge means by "nothing to count", and these values should mean the same.

I see two options. The first is to guard in the CLR setter. That does not work, because bindings and styles call SetValue directly and skip the wrapper. The second is a PropertyChangedCallback that writes "0" back. That would overwrite a binding's local value and break the binding. A CoerceValueCallback fits better. WPF runs it for every value source, leaves the binding and its base value in place, and GetValue then returns the coerced result. To get the fallback, I read BizTextProperty.GetMetadata(d).DefaultValue instead of repeating the literal. That way the fallback and the unset default cannot drift apart if someone later changes "0" in the registration.

The callback treats the value as a string via `as` and tests it with String.IsNullOrWhiteSpace. That covers null, the empty string and strings made only of spaces or tabs, and all three become the default. Every other string is returned exactly as it came in, untrimmed, so " 5" still reads " 5". This fix is about blank badges, not about reformatting text. The registration moves to the three-argument PropertyMetadata constructor, with null for the changed callback. The default stays "0", the property name and type stay the same, and the BizText wrapper is untouched, so existing setters and bindings still compile and behave the same for non-blank text. The doc comment on BizText says the property reads "0" only until it is set. With this change that is no longer the whole story, so the comment needs to mention the blank case too. The foreground and background brushes are outside this problem and I leave them alone.

Here are two examples. Today, setting BizText = null makes the getter return null and the badge shows nothing. After the change, the getter returns "0". Setting BizText = "12" returns "12" both before and after. Setting "   " returns "   " today and "0" afterwards. Coercion does not push a value back to a two-way source, so a view model that assigns null still holds null, and only the badge displays "0".

A test should cover four things. An unset badge reads "0". Null, "" and a tab-and-space string each read back "0". A normal count such as "3" and a padded " 5" come back unchanged. After a blank value, setting "7" reads "7" again, which shows the coercion does not stick.

@@ -58,11 +58,13 @@
         public static readonly DependencyProperty BizTextProperty =
             DependencyProperty.Register(
             "BizText", typeof(String), typeof(QuaberexBadgeSimple),
-            new PropertyMetadata("0"));
+            new PropertyMetadata("0", null, CoerceBizText));
 
         /// <summary>
-        /// Reads the string "0" until set. The property is typed string, so a numeric source must
-        /// be converted to text before it is bound here.
+        /// Reads the string "0" until set, and also reads "0" whenever it is set to null, an empty
+        /// string or only white space, so the badge never shows an empty bubble. Any other text is
+        /// kept as given. The property is typed string, so a numeric source must be converted to
+        /// text before it is bound here.
         /// </summary>
         public string BizText
         {
@@ -102,5 +104,24 @@
 
 
 
+
+        // BIZ TEXT COERCION
+        /// <summary>
+        /// Runs for every value source, bindings and styles included. A null, empty or
+        /// white-space-only value is replaced by the registered default, so it matches what an
+        /// unset badge shows. Any other text passes through unchanged.
+        /// </summary>
+        private static object CoerceBizText(DependencyObject d, object baseValue)
+        {
+            string text = baseValue as string;
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return BizTextProperty.GetMetadata(d).DefaultValue;
+            }
+            return text;
+        }
+
+
+
     }
 }
